The mesh serialization tests let too much through. An edge that is missing from the output turns into a type and id of zero, so a failure shows two numbers and not the segment concerned. Of the third face in the rules test only the last edge id is checked, and no test shows that a face's edges join up into the polygon it came from. We want a missing or repeated edge to be reported by its end points, face outlines to be checked corner by corner, including on a closed solid, and block kinds to be readable in the assertions.

The helper Edge searches the edge blocks for one that joins two points and returns its type and signed id. When nothing matches it falls through to return (0, 0). That is a poor answer here, because zero also has a meaning in this stream: the expected id lists for the faces end in 0. A lookup that fails therefore yields a value that looks like data, and the complaint comes later, from whichever assertion uses it.

A concrete case is the textured quad whose shorter diagonal runs from P(10, 0) to P(0, 10). If the serializer splits it along the other diagonal, the present Edge gives (0, 0) and the assertion compares 0x21 with 0, so the reader learns that 33 was expected and 0 was found. With the new Edge the same output stops inside the helper with the text "0 edge blocks between (10, 0, 0) and (0, 10, 0)", which says at once which segment is absent.

The present loop also returns on the first match, so a segment written twice goes unnoticed by Edge itself. In the rules mesh the count of 8 edge blocks guards against that, but the textured quads have no such count. I want Edge to collect every match and demand exactly one. That the diagonal is written once and shared by both triangles is probably how the serializer works, since the rules test already expects shared edges once. It still has to be confirmed by running the test.

The second weakness is the coverage of face loops. The first two faces of the rules mesh have their whole id lists compared, but for the third only faces[2].data[^2] is looked at. Its other two sides, through the vertex at 127, 508, could refer to any edge at all. Suppose the edge between the quad and this triangle has id 3 running from P(10, 10) to P(0, 10), and the face ends in ids 1, 2, -3, 0, where 1 and 2 are the quad's own sides. The present assertion sees -3 and is satisfied, although the outline is nonsense.

What I want to state is geometric: this face goes through these corners in this order. So I add a helper, Outline, that skips the five leading doubles, resolves each signed id to its edge block, turns the edge round when the id is negative, and checks that each side ends where the next one starts. It returns the starting points. In the example above, side 1 runs from (0, 0, 0) to (10, 0, 0), side 2 on to (10, 10, 0), and the reversed side 3 starts at (0, 10, 0), so the join between the second and third fails.

For a correct third face the corners are P(10, 10), P(5, 20) and P(0, 10), from vertices 6, 7 and 5 at 254 millimetres to 10 inches. The quad gives P(0, 0), P(10, 0), P(10, 10), P(0, 10), and the welded triangle P(10, 0), P(20, 5), P(10, 10). For those two faces this follows directly from the id lists that are already asserted, because Edge negates the id exactly when the block runs the other way.

I considered only extending the id comparison to the third face. That would close one hole, but each new mesh would then need its expected id list put together from Edge calls, and such a list does not say what polygon it describes. I keep the existing id comparisons as they stand, since they pin the exact contents including the trailing zero, and add the outlines next to them. No check goes away.

Outline is deliberately limited to untextured faces, and it asserts that the type is exactly FACE. Textured faces carry more flags and presumably texture data as well, and I do not want a test helper to guess where the ids sit among it. For the textured quads I sharpen the counts instead: two faces of any kind, so that no unsplit quad is left beside the two triangles, and five edges, which is four sides and one diagonal.

A closed solid is the case where edge sharing matters most. In the rules mesh only two edges are shared and one of those is unwelded. A tetrahedron with four welded vertices has six edges and four triangles, and every edge belongs to two faces. With the faces consistently turned outwards, the two neighbours walk their common edge in opposite directions, so the signed ids over all faces must be each edge id once positive and once negative, twelve values in all.

The faces I use are 0-2-1, 0-1-3, 1-2-3 and 0-3-2. The edge between vertices 0 and 1, for instance, is walked from 1 to 0 in the first and from 0 to 1 in the second, and the other five pair up the same way. The legs are 254 units at 0.001 metres, so the corners come out at 10 inches on each axis, which also puts a nonzero z into the outlines for the first time in these mesh cases. The point helper P gains an optional z and moves to class level so that both tests can use it.

I do not assert in the tetrahedron test whether its edges are hidden. The rules test says that welded edges are, but its example is flat, and whether a sharp corner is treated alike is a separate question. Counting by kind leaves that open while still pinning the topology.

The numbers 1, 3, 5, 0x21, 0x1f and 96 are spread over the assertions, and a reader has to work out that 0x21 is an edge with a flag on it. Named constants for the kinds, the mask and the two flag values make the conditions readable. They must not make them weaker, so where a test compares the full type today, as in the count of 8 and the instance filter, it goes on comparing the full type and not just the masked kind.

The instance transform test takes the single block of each message and looks only at its doubles. An entity of another kind with the same numbers would pass. Since the constants are there, I check that the model holds an instance and the block an edge. I mask off the flags in that comparison, because the flags on a polyline's edge are not the subject of the test.

Everything stays within the test class, and the serializer itself is untouched. What still needs checking on a run is the assumption that edge ids are positive and unique within one serialized mesh. The signs in the id lists only make sense if they are positive, and Outline reports an id that is found in no block or in several, so a wrong assumption would show itself with the face and the edge named.

@@ -23,6 +23,14 @@
                 Assert.Equal(expected[i], actual[i], 9);
         }
 
+        // The type of an entity block: its kind in the low five bits, flags above them.
+        const int KIND = 0x1f;
+        const int EDGE = 1, INSTANCE = 3, FACE = 5;
+        const int HIDDEN = 0x20;      // on an edge
+        const int TEXTURED = 96;      // on a face
+
+        static double[] P(double x, double y, double z = 0) => new[] { x, y, z };
+
         // The entity blocks of a raw block: header (type + length << 10, id), then the entity's doubles (to 9 decimals).
         static List<(int type, int id, double[] data)> Blocks(byte[] raw)
         {
@@ -39,14 +47,37 @@
         }
 
         // The edge block between two points given in inches (either direction); its id is negative when reversed.
+        // Fails unless there is exactly one.
         static (int type, int id) Edge(List<(int type, int id, double[] data)> blocks, double[] p, double[] q)
         {
-            foreach (var b in blocks.Where(b => (b.type & 0x1f) == 1))
-            {
-                if (b.data.SequenceEqual(p.Concat(q))) return (b.type, b.id);
-                if (b.data.SequenceEqual(q.Concat(p))) return (b.type, -b.id);
-            }
-            return (0, 0);
+            var found = new List<(int type, int id)>();
+            foreach (var b in blocks.Where(b => (b.type & KIND) == EDGE))
+            {
+                if (b.data.SequenceEqual(p.Concat(q))) found.Add((b.type, b.id));
+                else if (b.data.SequenceEqual(q.Concat(p))) found.Add((b.type, -b.id));
+            }
+            Assert.True(found.Count == 1,
+                        $"{found.Count} edge blocks between ({string.Join(", ", p)}) and ({string.Join(", ", q)})");
+            return found[0];
+        }
+
+        // The corners of an untextured face, found by walking its edges: after five doubles come their ids
+        // (negative: walked backwards), then 0. Fails if an edge is unknown or the edges do not join up.
+        static double[][] Outline(List<(int type, int id, double[] data)> blocks, (int type, int id, double[] data) face)
+        {
+            Assert.Equal(FACE, face.type);
+            Assert.Equal(0.0, face.data[^1]);
+            var sides = new List<(double[] start, double[] end)>();
+            foreach (double signed in face.data[5..^1])
+            {
+                var edges = blocks.Where(b => (b.type & KIND) == EDGE && b.id == Math.Abs(signed)).ToList();
+                Assert.True(edges.Count == 1, $"face {face.id} uses edge {signed}, found in {edges.Count} blocks");
+                double[] p = edges[0].data[..3], q = edges[0].data[3..];
+                sides.Add(signed > 0 ? (p, q) : (q, p));
+            }
+            for (int i = 0; i < sides.Count; i++)
+                Assert.Equal(sides[i].end, sides[(i + 1) % sides.Count].start);
+            return sides.Select(side => side.start).ToArray();
         }
 
         static Mesh MeshOf(string json) => (Mesh)Program.ReadDocument("{\"objects\":[{\"mesh\":" + json + "}]}").Objects.First().Geometry;
@@ -88,7 +119,7 @@
                 Assert.Equal(("Checker", 2, 2), (got[3].material_def.display_name, got[3].material_def.pixel_width, got[3].material_def.pixel_height));
                 Assert.Equal(new[] { 0, 1 }, new[] { got[5].id, got[6].id });
                 // the model's two instances of block 1, the first moved by 200 cm along x
-                var instances = Blocks(got[5]._rawdata).Where(b => b.type == 3).ToList();
+                var instances = Blocks(got[5]._rawdata).Where(b => b.type == INSTANCE).ToList();
                 Assert.Equal(2, instances.Count);
                 Near(new double[] { 1, -1, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 200 / 2.54, 0, 0, 1 }, instances[0].data);
                 // texture: top row first, B G R A
@@ -103,15 +134,15 @@
         [Fact]
         public void SerializeMesh_Rules()
         {
-            double[] P(double x, double y) => new[] { x, y, 0.0 };
             // millimetres: 254 mm = 10 inches. A quad, a triangle welded to its edge 1-2, a triangle with its own
             // vertices (5, 6) on the quad's edge 2-3 (so that edge is unwelded).
             var s = new Serializer(0.001);
             s.SerializeMesh(MeshOf("{\"vertices\":[[0,0,0],[254,0,0],[254,254,0],[0,254,0],[508,127,0],[0,254,0],[254,254,0],[127,508,0]]," +
                                    "\"faces\":[[0,1,2,3],[1,4,2],[6,7,5]]}"), 0, 0);
             var b = Blocks(s.GetBytes());
-            Assert.Equal(8, b.Count(x => x.type == 1 || x.type == 0x21));   // 4 + 2 + 2: each shared edge once
-            var faces = b.Where(x => x.type == 5).ToList();
+            Assert.Equal(8, b.Count(x => x.type == EDGE || x.type == (EDGE | HIDDEN)));   // 4 + 2 + 2: each shared edge once
+            var faces = b.Where(x => x.type == FACE).ToList();
+            Assert.Equal(3, faces.Count);
             Assert.Equal(new double[] { 0, 0, 1, 0, 0 }, faces[0].data[..5]);
             var e01 = Edge(b, P(0, 0), P(10, 0));
             var e12 = Edge(b, P(10, 0), P(10, 10));
@@ -119,7 +150,10 @@
             Assert.Equal(new double[] { e01.id, e12.id, e23.id, Edge(b, P(0, 10), P(0, 0)).id, 0 }, faces[0].data[5..]);
             Assert.Equal(new double[] { Edge(b, P(10, 0), P(20, 5)).id, Edge(b, P(20, 5), P(10, 10)).id, -e12.id, 0 }, faces[1].data[5..]);
             Assert.Equal(-e23.id, faces[2].data[^2]);
-            Assert.Equal((1, 0x21, 1), (e01.type, e12.type, e23.type));   // naked: shown; welded: hidden; unwelded: shown
+            Assert.Equal((EDGE, EDGE | HIDDEN, EDGE), (e01.type, e12.type, e23.type));   // naked: shown; welded: hidden; unwelded: shown
+            Assert.Equal(new[] { P(0, 0), P(10, 0), P(10, 10), P(0, 10) }, Outline(b, faces[0]));
+            Assert.Equal(new[] { P(10, 0), P(20, 5), P(10, 10) }, Outline(b, faces[1]));
+            Assert.Equal(new[] { P(10, 10), P(5, 20), P(0, 10) }, Outline(b, faces[2]));
 
             // textured quads are split on their shorter diagonal: B-D here, A-C in the second (the diagonal is hidden)
             foreach (var (vertices, a, c) in new[] { ("[0,0,0],[254,0,0],[508,254,0],[0,254,0]", P(10, 0), P(0, 10)),
@@ -128,9 +162,34 @@
                 s = new Serializer(0.001);
                 s.SerializeMesh(MeshOf("{\"vertices\":[" + vertices + "],\"faces\":[[0,1,2,3]],\"uvs\":[[0,0],[1,0],[1,1],[0,1]]}"), 0, 0);
                 b = Blocks(s.GetBytes());
-                Assert.Equal(2, b.Count(x => x.type == (5 | 96)));
-                Assert.Equal(0x21, Edge(b, a, c).type);
-            }
+                Assert.Equal(2, b.Count(x => x.type == (FACE | TEXTURED)));
+                Assert.Equal(2, b.Count(x => (x.type & KIND) == FACE));   // the whole quad is not sent as well
+                Assert.Equal(5, b.Count(x => (x.type & KIND) == EDGE));   // four sides and one diagonal
+                Assert.Equal(EDGE | HIDDEN, Edge(b, a, c).type);
+            }
+        }
+
+        [Fact]
+        public void SerializeMesh_ClosedMeshWalksEachEdgeOnceInEachDirection()
+        {
+            // a welded tetrahedron with legs of 254 mm = 10 inches, all its faces turned outwards
+            var s = new Serializer(0.001);
+            s.SerializeMesh(MeshOf("{\"vertices\":[[0,0,0],[254,0,0],[0,254,0],[0,0,254]]," +
+                                   "\"faces\":[[0,2,1],[0,1,3],[1,2,3],[0,3,2]]}"), 0, 0);
+            var b = Blocks(s.GetBytes());
+            var edges = b.Where(x => (x.type & KIND) == EDGE).ToList();
+            var faces = b.Where(x => x.type == FACE).ToList();
+            Assert.Equal((6, 4), (edges.Count, faces.Count));
+
+            double[] o = P(0, 0), x10 = P(10, 0), y10 = P(0, 10), z10 = P(0, 0, 10);
+            Assert.Equal(new[] { o, y10, x10 }, Outline(b, faces[0]));
+            Assert.Equal(new[] { o, x10, z10 }, Outline(b, faces[1]));
+            Assert.Equal(new[] { x10, y10, z10 }, Outline(b, faces[2]));
+            Assert.Equal(new[] { o, z10, y10 }, Outline(b, faces[3]));
+
+            // neighbouring faces share the edge block, and walk it in opposite directions
+            var walked = faces.SelectMany(f => f.data[5..^1]).OrderBy(id => id).ToArray();
+            Assert.Equal(edges.SelectMany(e => new double[] { e.id, -e.id }).OrderBy(id => id).ToArray(), walked);
         }
 
         [Fact]
@@ -141,7 +200,7 @@
             {
                 var s = new Serializer(meters_per_unit);
                 s.SerializeMesh(MeshOf("{\"vertices\":[[0,0,0],[" + size + ",0,0],[0," + size + ",0]],\"faces\":[[0,1,2]],\"uvs\":[[0,0],[2,0],[0,2]]}"), 0, 0);
-                return Blocks(s.GetBytes()).Single(x => x.type == (5 | 96)).data;
+                return Blocks(s.GetBytes()).Single(x => x.type == (FACE | TEXTURED)).data;
             }
             Near(Face(1, 2), Face(0.01, 200));
         }
@@ -157,8 +216,11 @@
             Serializer.SendModel(doc, conn);
             var model = conn.sent.Single(x => x.cmd.cmd == "setentities" && x.cmd.id == 0);
             var block = conn.sent.Single(x => x.cmd.cmd == "setentities" && x.cmd.id == 1);
-            Assert.Equal(new double[] { 1, -1, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 12, 24, 0, 1 }, Blocks(model.raw).Single().data);
-            Assert.Equal(new double[] { 0, 0, 0, 12, 0, 0 }, Blocks(block.raw).Single().data);
+            var instance = Blocks(model.raw).Single();
+            var line = Blocks(block.raw).Single();
+            Assert.Equal((INSTANCE, EDGE), (instance.type & KIND, line.type & KIND));
+            Assert.Equal(new double[] { 1, -1, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 12, 24, 0, 1 }, instance.data);
+            Assert.Equal(new double[] { 0, 0, 0, 12, 0, 0 }, line.data);
         }
     }
 }
